The login and doctor-lookup code in the business layer works, but it is harder to read than it needs to be. Login nests its logic so that the same dataset is returned from two separate branches, and it creates a new user mapper for each of its two queries. The password check goes through a method that only forwards its argument to a second comparison method. Both doctor lookups repeat the same "null when empty" check. I want this simplified without changing any behaviour: every login result, returned dataset, hash and doctor lookup must stay exactly as it is today.

Login currently calls FindUser on a fresh UserMapper and wraps everything else in an if on `usersEx.t_User.Rows.Count > 0`. Inside that block it hashes the password, salted with the UserID string. It then calls GetPassword on a second, newly created UserMapper and compares the two. There are two exits inside the block, one for Success and one for InvalidPassword, and both return the same `usersEx`. The only difference between them is the value written to `loginResult`. The InvalidLoginName case sits at the bottom, after the block, and is the only one that returns null.

That layout hides the one decision that matters. A reader has to follow two returns to see that both give back the same dataset, and the comment warning callers to read `loginResult` is attached to only one of them. I want to invert the guard so the no-such-user case leaves first with InvalidLoginName and null. The remaining code can then compute `loginResult` from the comparison with a conditional expression and return `usersEx` once. The caller warning then sits beside that single return, where it applies to both outcomes.

The guard becomes `Rows.Count == 0`. Since a row count is never negative, that is the exact complement of `> 0`, so no input changes branch. I also want one UserMapper for both queries instead of `new UserMapper()` twice. The mapper is probably a stateless data-access wrapper, so sharing the instance within a single call should make no difference, but I still have to check that FindUser leaves nothing behind that GetPassword would trip over. The argument to `pwd.Equals` keeps exactly the same type, `userMapper.GetPassword(userRow.UserID)`, so overload resolution between `Equals(object)` and `Equals(byte[])` picks the same method as before.

Take two examples. For loginName "doctor" with a wrong password, the old code enters the block, the comparison fails, it sets InvalidPassword and returns the dataset. The new code passes the guard, the conditional yields InvalidPassword, and the same dataset comes back. For "nobody", the old code skips the block and returns null with InvalidLoginName. The new code leaves at the guard with the same pair. The login form's switch on Success and InvalidPassword therefore sees identical values. So does the test that expects a non-null result for a bad password and a null result for an unknown name.

In the nested Password class, `Equals(byte[])` is a one-line wrapper that passes `_password` and its argument to a private `Compare2Bytes`. Nothing else calls `Compare2Bytes`, and since it is private nothing outside the class can. I want to move the length check and the byte loop straight into `Equals(byte[])` and drop the wrapper. The behaviour stays the same: different lengths return false, otherwise the first differing position returns false, and a full match returns true.

There is one edge case: a null argument. Today `bts2.Length` throws a NullReferenceException. After the move, `pwd.Length` throws the same exception at the same point, so that does not change either. `_password` is set in the constructor from a hash result and is never null.

I am leaving `Equals(object)` as it is, with its hard cast to `byte[]`. The cast throws InvalidCastException for any other type, and turning that into a quiet false would change an exception, not simplify anything. I am also not adding a GetHashCode override. That would be an unrelated change to the class's contract.

`Encrypt` reads no instance state. It works only on its two parameters, builds `salt + password`, takes the bytes from `Encoding.Default` and hashes them with SHA-1. Making it static states that plainly. The constructor can call it exactly as it does now.

The hashing must not change at all, because it has to match what is already stored. UserID 42 with password "abc" still hashes the text "42abc", using the same encoding and the same algorithm. Touching any part of that would lock every existing user out. So the salt order, the encoding and the algorithm stay as they are.

The Doctor class has two GetDoctor overloads. Each one fetches from `UserMapper.Doctor` and ends with the same `doctorsEx.t_Doctor.Rows.Count > 0 ? doctorsEx : null`. I want that rule written once, in a small private static helper on Doctor that returns the dataset or null when it has no rows. Each overload then becomes a single return that passes its mapper result through the helper. The general "null when t_Doctor has no rows" comment moves to the helper. The overload taking an ID keeps its note that an unmatched doctorID also gives null.

I considered lifting the empty check into one generic method shared by Login and Doctor, since both test a row count. It does not really fit. Login makes a three-way decision with an out parameter, not a null-if-empty check, so a shared helper would have to be bent into something awkward. Keeping the Doctor helper private to Doctor keeps its meaning obvious. No public signature changes: both GetDoctor overloads, Login, LoginResult and Password keep their names and shapes. Callers such as the main form, the registration form and the prescription form's fallback after the cache get exactly what they get today.

The existing tests cover these paths and should pass unchanged. They check Success for "doctor" with "123456", InvalidPassword with a non-null dataset for a bad password, and null with InvalidLoginName for "nobody". They also check a count of two from the all-doctors lookup, the department name for doctor 5, and null for doctor 1. It would help to add a test that feeds a wrong-length byte array and a null to `Password.Equals(byte[])`. The first should give false and the second should throw NullReferenceException, which pins down the comparison that no longer has its own method.

@@ -43,29 +43,27 @@
         /// <returns>UsersEx</returns>
         public UsersEx Login(string loginName, string password, out LoginResult loginResult)
         {
-            UsersEx usersEx = new UserMapper().FindUser(loginName);
-            if (usersEx.t_User.Rows.Count > 0)
+            UserMapper userMapper = new UserMapper();
+            UsersEx usersEx = userMapper.FindUser(loginName);
+            //Invalid loginName
+            if (usersEx.t_User.Rows.Count == 0)
             {
-                // Only the first matching row is checked if several rows share the login name.
-                t_UserRow userRow = (t_UserRow)usersEx.t_User.Rows[0];
-                // The UserID string is the salt, so the same password hashes differently for
-                // different users.
-                Password pwd = new Password(userRow.UserID.ToString(), password);
-                //Valid password
-                if (pwd.Equals((new UserMapper()).GetPassword(userRow.UserID)))
-                {                    
-                    loginResult = LoginResult.Success;
-                    return usersEx;
-                }
-                //Invalid password
-                loginResult = LoginResult.InvalidPassword;
-                // The dataset is still returned here, so callers must read loginResult rather than
-                // treat a non-null result as success.
-                return usersEx;
+                loginResult = LoginResult.InvalidLoginName;
+                return null;
             }
-            //Invalid loginName
-            loginResult = LoginResult.InvalidLoginName;
-            return null;
+
+            // Only the first matching row is checked if several rows share the login name.
+            t_UserRow userRow = (t_UserRow)usersEx.t_User.Rows[0];
+            // The UserID string is the salt, so the same password hashes differently for
+            // different users.
+            Password pwd = new Password(userRow.UserID.ToString(), password);
+            //Valid or invalid password
+            loginResult = pwd.Equals(userMapper.GetPassword(userRow.UserID))
+                ? LoginResult.Success
+                : LoginResult.InvalidPassword;
+            // The dataset is returned for a valid and an invalid password alike, so callers must
+            // read loginResult rather than treat a non-null result as success.
+            return usersEx;
         }
 
         public class Password
@@ -83,7 +81,7 @@
             /// <param name="salt">the primary key of the user</param>
             /// <param name="password">newly input password</param>
             /// <returns>encrypted password byte[]</returns>
-            private byte[] Encrypt(string salt, string password)
+            private static byte[] Encrypt(string salt, string password)
             {                
                 // The salt is prefixed: UserID 42 with password abc hashes the text 42abc.
                 string saltedPwd = salt + password;
@@ -102,18 +100,13 @@
             }
             public bool Equals(byte[] pwd)
             {
-                return Compare2Bytes(_password, pwd);                
-            }
-
-            private bool Compare2Bytes(byte[] bts1, byte[] bts2)
-            {
                 // Different lengths never match. Otherwise every position must be equal, and the
                 // loop returns false at the first difference.
-                if (bts1.Length != bts2.Length)
+                if (_password.Length != pwd.Length)
                     return false;
-                for (int i = 0; i < bts1.Length; i++)
+                for (int i = 0; i < _password.Length; i++)
                 {
-                    if (bts1[i] != bts2[i])
+                    if (_password[i] != pwd[i])
                         return false;
                 }
                 return true;
@@ -125,15 +118,24 @@
             public Doctor()
             { }
 
+            /// <summary>
+            /// Return the dataset, or null when it holds no doctor row
+            /// </summary>
+            /// <param name="doctorsEx"></param>
+            /// <returns></returns>
+            private static DoctorsEx NullIfEmpty(DoctorsEx doctorsEx)
+            {
+                // Null when t_Doctor has no rows.
+                return doctorsEx.t_Doctor.Rows.Count > 0 ? doctorsEx : null;
+            }
+
            /// <summary>
             /// Get all doctors
            /// </summary>
             /// <returns></returns>
             public DoctorsEx GetDoctor()
             {
-                DoctorsEx doctorsEx = new UserMapper.Doctor().GetDoctor();
-                // Null when t_Doctor has no rows.
-                return doctorsEx.t_Doctor.Rows.Count > 0 ? doctorsEx : null;
+                return NullIfEmpty(new UserMapper.Doctor().GetDoctor());
             }
 
            /// <summary>
@@ -143,9 +145,8 @@
             /// <returns></returns>
             public DoctorsEx GetDoctor(int doctorID)
             {
-                DoctorsEx doctorsEx = new UserMapper.Doctor().GetDoctor(doctorID);
                 // Also null when the given doctorID matches no doctor.
-                return doctorsEx.t_Doctor.Rows.Count > 0 ? doctorsEx : null;
+                return NullIfEmpty(new UserMapper.Doctor().GetDoctor(doctorID));
             }
 
         }
